During the survey, the question screen never tells the respondent how far along they are or how many questions remain. Every question looks the same, so people cannot tell whether they are near the end. The question screen should show a counter such as "Pertanyaan 3 dari 10". The counter's wording should be adjustable, and it should be possible to turn it off for builds that don't want it.

On step 1, OnGUI draws the background, header and footer. While pos_soal < total_soal it also draws the current question text in a box that starts at 240*skala, followed by the three choices and the next button. The position in the survey exists only as pos_soal and total_soal. Neither is ever drawn, so the respondent sees the same layout for every question. The information is already available in the place that needs it. The gap is purely in what gets drawn.

I want a single label drawn just above the question text, inside the same `pos_soal < total_soal` block. It uses the same lebar width and the same horizontal centring as the question. I will place it at 180*skala with a height of 60*skala, so it ends exactly where the question box begins, at 240*skala, and scales with the rest of the 850x1280 layout. The text comes from a public format string, format_nomor, passed to string.Format. The string gets pos_soal+1 and total_soal, so the count reads from 1 like the s1, s2 parameters do. A public bool, tampil_nomor, defaults to true and switches the counter off. I am making both public fields because the component is configured through inspector-visible fields: textures, skins and daftar_soal are all public. An alternative is to append the number to the question text itself. I reject that because it would push the number into pertanyaan's styling and wrap it with the question.

For styling I considered reusing skin_opening, which this screen never uses. I don't know what it is meant to look like, though. I prefer a dedicated public skin_nomor that falls back to skin_choice when left empty. A scene that assigns nothing then still gets readable text in the choice style. That choice of skin only matters for the counter, because GUI.skin is reassigned to skin_soal right before the question label.

The counter is drawn only inside the existing `pos_soal < total_soal` guard, so the number can never exceed the total. Take the first question, where pos_soal is 0 and total_soal is 10. Today the screen shows only the question. With the counter it also shows "Pertanyaan 1 dari 10". On the last question, pos_soal is 9 and the counter shows "Pertanyaan 10 dari 10". After that next press, pos_soal becomes 10 and the block is skipped while simpan_data runs, so no "11 dari 10" ever appears. A press on a choice does not advance pos_soal, so the counter stays put during the choice animation, as it should.

Nothing about saving, the query string, the opening or the ending screen changes. Callers that add the component with AddComponent get the default counter with no extra setup. One edge case: a format_nomor containing a stray brace would make string.Format throw inside OnGUI. The default string is well formed, and the field comment documents {0} and {1}. A test should pin the counter text for the first and last question, and check that nothing is drawn once tampil_nomor is false.

@@ -41,6 +41,20 @@
 	public GUISkin skin_sukses;
 	public GUISkin skin_gagal;
 	
+	/// <summary>
+	/// When true, the question screen shows which question is on screen and how many there are.
+	/// </summary>
+	public bool tampil_nomor = true;
+	/// <summary>
+	/// Text of the question counter; {0} is the current question number, counted from 1, and
+	/// {1} is the total number of questions.
+	/// </summary>
+	public string format_nomor = "Pertanyaan {0} dari {1}";
+	/// <summary>
+	/// Skin for the question counter; skin_choice is used when this is left empty.
+	/// </summary>
+	public GUISkin skin_nomor;
+	
 	private float skala = 1;
 	
 	private bool sedang_loading;
@@ -216,6 +230,18 @@
 			{
 				//Pertanyaan
 				float lebar = w*0.8f;
+				
+				//nomor soal, tepat di atas kotak pertanyaan
+				if(tampil_nomor)
+				{
+					scr.width = lebar;
+					scr.height = 60*skala;
+					scr.x = (w-scr.width)/2;
+					scr.y = 180*skala;
+					if(skin_nomor != null) GUI.skin = skin_nomor;
+					else GUI.skin = skin_choice;
+					GUI.Label(scr, string.Format(format_nomor, pos_soal+1, total_soal));
+				}
 				
 				scr.width = lebar;
 				scr.height = 420*skala;
